The time request carries a minute interval, but nothing holds the operator to it. If the request opens on 10:07 with a 15 minute interval and the operator presses OK, the caller gets 10:07. An accepted time should always land on an offered minute: the nearest one, the earlier on a tie, never past midnight, with seconds dropped when it moves. Times already on an offered minute stay untouched. Zero or negative intervals should mean every minute, and 60 or more only full hours. The dialog should also be able to ask the request which minutes it offers.

The request has a SelectedTime and a MinuteInterval, and the comment on the interval calls it the step between offered minutes. That comment also admits that zero and negative values are not checked. In the DialogOk branch the code sets the result to Success, sets the Success flag and closes the request. Nothing there compares the time with the interval, so the interval is only a hint to whatever draws the dialog, and the value that leaves the request can contradict it.

This is easy to reach from the caller. OpsProcessor copies an initial value into SelectedTime and an interval into MinuteInterval, each as it comes, and later copies SelectedTime back out as the answer. If the initial value is the current time, it will seldom sit on a quarter hour. An operator who simply confirms the dialog then returns a minute that was never on offer.

I want one definition of which minutes are offered, and I want the acceptance step to use that same definition. So the request gets a readable OfferedMinutes list, built from MinuteInterval, and the alignment searches that list instead of doing its own arithmetic. The template probably works out its minutes by itself today; with the list available as a property it can bind to it, and what is shown and what is accepted cannot drift apart. Whether the template should switch over is a separate step that still has to be checked.

The alignment belongs at DialogOk and not at the moment SelectedTime is assigned. SelectedTime is a public field, so there is no setter to hook into, and the caller assigns the time before the interval, so an early alignment would run against an interval that is not there yet. Turning the field into a property would also touch more than this needs. At DialogOk both values are settled, and doing it before Success is set and the request closes means the waiting caller can only ever see the aligned time.

Take 10:07 with an interval of 15. Under the present lines DialogOk leaves SelectedTime alone and 10:07 goes back. Under the new ones the offered minutes are 0, 15, 30 and 45; 7 is not among them, 0 is seven minutes away and 15 is eight, so the result is 10:00. With 10:53 the closest minute in the list is 45, eight minutes off, while the next full hour is only seven off, so the result is 11:00 where today it is 10:53.

That second case shows why the next hour has to count as a candidate, and it brings the one real trap. At 23:53 the same step would give midnight of the following day, and a caller that keeps only the time portion would read that as nearly a full day earlier. So in hour 23 the next hour is not considered, and 23:53 becomes 23:45. Rounding down everywhere would avoid the trap, but it would turn 10:59 into 10:45, which is a poor reading of what the operator meant. Ties go to the earlier minute because the comparisons are strict: 10:05 with an interval of 10 gives 10:00.

Odd intervals need a clear meaning. A zero or negative value would make a plain loop over minutes run forever, so it is read as a step of one, which offers all sixty minutes and therefore never moves a time. That also keeps callers that leave the interval unset on their present results. An interval of 7 offers 0 through 56 and starts again at the next hour. Anything from 60 up offers only minute 0, so 10:20 becomes 10:00 and 10:40 becomes 11:00. If some caller passes a large interval with another meaning in mind it will notice this, and that is worth a check.

A time whose minute is already offered is returned as it is, seconds included, so 10:15:30 with an interval of 15 does not change. Only a time that moves is cut to the whole minute first, since leftover seconds on a minute nobody picked would make no sense. I do the cut and the shift with AddTicks and AddMinutes on the existing value, which keeps its date and its Kind; building a new DateTime from parts would lose the Kind unless I passed it along.

Tests should send DialogOk and read SelectedTime for 10:07, 10:53 and 23:53 at 15, the tie at 10:05 with 10, and 10:15:30 at 15 staying whole. They should also pin intervals of 0 and -5 leaving 10:07 alone, and OfferedMinutes for 0, 7, 15 and 60. The comment on MinuteInterval has to change as well, because its remark about unchecked values stops being true.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Elmetor.PosCore.Extensibility;
 
 namespace Elmetor.Ops
 {
     /// <summary>
-    /// Class representing a Time entry operator request
+    /// Class representing a Time entry operator request. An accepted time always falls on one of
+    /// the offered minutes.
     /// </summary>
     public class OpsTimeEntryRequest : OpsEntryRequest, ICommandProcessor
     {
@@ -17,10 +19,13 @@
         /// </summary>
         public DateTime SelectedTime;
         /// <summary>
-        /// Step between offered minutes; zero or negative values are not checked here.
+        /// Step between offered minutes; zero or negative values offer every minute.
         /// </summary>
         public int MinuteInterval;
         public bool Is24HrTimeFmt;
+
+        private const int MinutesPerHour = 60;
+        private const int LastHourOfDay = 23;
         #endregion
 
         #region Constructor
@@ -31,6 +36,60 @@
             ResourceName = "Time";
             TemplateName = "Request.Time";
             SelectedTime = new DateTime();
+        }
+
+        #endregion
+
+        #region Offered Minutes
+
+        /// <summary>
+        /// Minutes of the hour that are on offer, in ascending order. They start again from zero in
+        /// every hour, so an interval of 60 or more offers the full hour only.
+        /// </summary>
+        public IList<int> OfferedMinutes
+        {
+            get
+            {
+                int step = MinuteInterval > 0 ? MinuteInterval : 1;
+                List<int> minutes = new List<int>();
+                for (int minute = 0; minute < MinutesPerHour; minute += step)
+                {
+                    minutes.Add(minute);
+                }
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Moves a time to the nearest offered minute of the same day; a tie goes to the earlier one.
+        /// </summary>
+        /// <param name="time">Time to align.</param>
+        /// <returns>The time itself if its minute is offered, otherwise the aligned time.</returns>
+        private DateTime AlignToOfferedMinutes(DateTime time)
+        {
+            IList<int> minutes = OfferedMinutes;
+            if (minutes.Contains(time.Minute))
+            {
+                return time;
+            }
+
+            int nearest = 0;
+            foreach (int minute in minutes)
+            {
+                if (Math.Abs(minute - time.Minute) < Math.Abs(nearest - time.Minute))
+                {
+                    nearest = minute;
+                }
+            }
+
+            // The next full hour may be closer, but must not carry the time past midnight.
+            if (time.Hour < LastHourOfDay && MinutesPerHour - time.Minute < Math.Abs(nearest - time.Minute))
+            {
+                nearest = MinutesPerHour;
+            }
+
+            DateTime wholeMinute = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            return wholeMinute.AddMinutes(nearest - time.Minute);
         }
 
         #endregion
@@ -66,7 +125,8 @@
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 retResult = CommandResult.Success;
-                // Set before closing so the waiting caller sees an accepted time.
+                // Align and set before closing so the waiting caller sees an accepted, offered time.
+                SelectedTime = AlignToOfferedMinutes(SelectedTime);
                 Success = true;
                 this.OpsContext.CloseCurrentRequest();
             }
